Closing a connection attempt that is still pending and then calling Connect again can mix up the two attempts. The late result of the first one is treated as if it belonged to the second: the second caller is told that the connection failed, the first caller hears nothing, and the client can fall back to the disconnected state while the new connection is pending or already up. Each attempt should report only to the caller that started it, exactly once, and an abandoned attempt should leave the newer connection alone. This matters for any quick reconnect.

Connect stores two things in shared fields, the new socket in _socket and the caller's delegate in _connectedCB, and then calls BeginConnect with null as the state object. When connectionCallback runs, it has only the IAsyncResult, so it goes back to those fields to learn which socket it is about and whom to tell. That works as long as there is never more than one attempt whose result is outstanding.

That assumption breaks when a pending attempt is closed and another is started at once. Closing a socket in the middle of a connect does not cancel its callback; the callback still runs, on a pool thread, some time later. Close presumably puts the state back to CONNECT_NONE and clears _socket, which is what lets the second Connect go ahead. By the time the first callback runs, both fields can describe the second attempt.

Take caller A with socket S1, closed while pending, followed by caller B with socket S2. If A's callback arrives while S2 is still connecting, the present lines set _connectionState from CONNECT_PENDING to CONNECT_NONE, find that _socket (now S2) is not connected, skip the block and invoke _connectedCB, which is B's, with false. When S2 completes, B is invoked again with true. So B gets false and then true, and A gets nothing. In between, the client claims to have no attempt in progress although S2 is on its way.

The other order is worse. Suppose S2 completes first, so the state is CONNECT_OK and B has been told true. A's callback then sets the state to CONNECT_NONE, sees that S2 is connected, and calls EndConnect on S2 with the result that came from S1. That throws, the catch logs it, and the state stays at CONNECT_NONE over a live socket. B is told false, and since IsConnected presumably depends on that state as well as on the socket, the managers that poll it would treat a good connection as lost.

The cause is that identity is looked up at completion time instead of being fixed at start time. I therefore let each attempt carry its own socket and delegate from the BeginConnect call into connectionCallback, by means of an anonymous delegate over the local socket and the connectedCB parameter. The _connectedCB field then has no remaining purpose and goes away, which also rules out reading the wrong caller from it later.

Inside the callback, ownership becomes a comparison between the attempt's socket and _socket. Only the attempt that still owns _socket may reset the state, call EndConnect and go on to empty the pool and set CONNECT_OK. In the first ordering above, A's callback now finds S1 different from S2, leaves CONNECT_PENDING as it is and tells A false; B later gets a single true. In the second ordering, CONNECT_OK survives, A gets false, and B keeps the true it already has.

The reported value needs the same comparison. Testing _connectionState == CONNECT_OK alone would tell A true in the second ordering, because the state belongs to S2. With socket == _socket in front, an abandoned attempt always reports false. I keep the expression inside the loop, so it is still evaluated afresh for each subscriber, as it is today.

I considered passing only the socket as the BeginConnect state object and dropping stale callbacks silently. That protects the new connection, but it loses the answer to A, and today a caller whose attempt is closed with no successor does get false. That case has to keep working: _socket no longer matches S1, so the block is skipped and A is still told false. A counter of attempts would work too, but the socket reference is already unique per attempt, so a second identifier adds nothing.

An ordinary success or an ordinary refusal takes the same path as before, because the attempt's socket and _socket are the same object. A caller that passes the same handler to both attempts can still see a false arrive after it has asked for the second connection; that false is the true outcome of the first attempt, and it no longer disturbs the state. The comparison and the assignments after it are not atomic, so a Close landing exactly while the callback is executing is still a narrow race, as it is now. Closing that would mean a lock shared with Close, which I regard as a separate piece of work.

A test should use two distinct handlers: start an attempt towards an address that does not answer, close it, connect to a local listener straight away, and wait for both handlers. It should pin down that the first handler gets exactly one false, the second exactly one true, and that IsConnected is true once both have fired. A second case, closing a pending attempt with no successor, should confirm the single false. The callback ordering is up to the runtime, so the first case is worth repeating several times.

@@ -47,9 +47,6 @@
 
 		private int _connectionState;
 
-		// 网络连接回调
-		private Delegate _connectedCB;
-
 		// 消息缓存
 		private NetPool _netPool;
 
@@ -145,10 +142,9 @@
 				return true;
 			}
 			
-			_connectedCB = connectedCB;
-
 			// 监听Socket
-			_socket = new Socket(AddressFamily.InterNetwork , SocketType.Stream , ProtocolType.Tcp);
+			Socket socket = new Socket(AddressFamily.InterNetwork , SocketType.Stream , ProtocolType.Tcp);
+			_socket = socket;
 
 			// 连接服务器
 			IPEndPoint point = new IPEndPoint(IPAddress.Parse(ip) , port);
@@ -157,7 +153,12 @@
 			_connectionState = CONNECT_PENDING;
          
 			// 异步连接
-			_socket.BeginConnect(point , new AsyncCallback(connectionCallback) , null);
+			// The attempt carries its own socket and caller, because its callback can still run
+			// after Close and another Connect have moved _socket on to a newer attempt.
+			socket.BeginConnect(point , delegate(IAsyncResult ar)
+			{
+				connectionCallback(ar, socket, connectedCB);
+			} , null);
 			
 			return true;
 		}
@@ -226,19 +227,24 @@
 		// -------------------------
 		/**
          * 连接成功
-         * @param result
+         * @param ar
+         * @param socket       the socket this attempt was started with
+         * @param connectedCB  the caller that started this attempt
          */
-		private void connectionCallback(IAsyncResult ar)
-        {
-			// The state is reset first, so every path that does not reach CONNECT_OK, including an
-			// exception from EndConnect, reports false to the callback.
-			_connectionState = CONNECT_NONE;
+		private void connectionCallback(IAsyncResult ar, Socket socket, Delegate connectedCB)
+        {
+			// An attempt that was closed no longer owns _socket. It must not touch the state, which
+			// may already belong to a newer attempt; it only reports false to its own caller.
+			// For the current attempt the state is reset first, so every path that does not reach
+			// CONNECT_OK, including an exception from EndConnect, reports false to the callback.
+			if (socket == _socket)
+				_connectionState = CONNECT_NONE;
 			
 			try
             {
-				if (_socket != null && _socket.Connected)
-                {
-					_socket.EndConnect(ar);
+				if (socket == _socket && socket.Connected)
+                {
+					socket.EndConnect(ar);
 
 					// 清理消息缓存
 					_netPool.CleanAll();
@@ -247,8 +253,8 @@
 					_connectionState = CONNECT_OK;
 					
 					// 创建缓冲区
-					_recvBuf = new BytesStream(_socket.ReceiveBufferSize);
-					_recvStream = new BytesStream(_socket.ReceiveBufferSize);
+					_recvBuf = new BytesStream(socket.ReceiveBufferSize);
+					_recvStream = new BytesStream(socket.ReceiveBufferSize);
 
 					// 重新创建线程
 					if (!_recvThread.IsAlive)
@@ -275,10 +281,12 @@
                 Debuger.Log("---->>>  connectionCallback  " + ex.Message);
 			}
 			
-			// Each subscriber receives one bool, which is true only if the connection succeeded.
-			foreach (Delegate hdr in _connectedCB.GetInvocationList()) //多点触发
+			// Each subscriber receives one bool, which is true only if this attempt succeeded and is
+			// still the current connection. CONNECT_OK alone is not enough, because it may have been
+			// set by a newer attempt.
+			foreach (Delegate hdr in connectedCB.GetInvocationList()) //多点触发
 			{
-				hdr.Method.Invoke(hdr.Target, new object[]{_connectionState == CONNECT_OK}); //2.0中可以用 DynamicInvoke。
+				hdr.Method.Invoke(hdr.Target, new object[]{socket == _socket && _connectionState == CONNECT_OK}); //2.0中可以用 DynamicInvoke。
 			}
 		}
 
